Spaces typed before or after a new dragon name count as part of it. The current name plus a trailing space passes as a different name, and the space is sent too. Outer spaces should be ignored, and a blank name refused with the existing wrong-words alert.

OnRename hands NewName to DragonRenameCmd exactly as the input holds it, and CheckIfCanRename compares that same raw value with user.Dragon.Name. Nothing between the field and the command normalises the text. With a dragon called "Rex" and an input of "Rex ", the comparison finds two different strings, so the same-name alert is skipped. If the profanity check accepts the text, a rename that changes nothing anyone can read goes ahead, and the player may well pay for it.

The cleaned name has to be worked out once, before the command is built, and the same string has to reach both the command and the checks. Trimming only inside the comparison would raise the right alert for "Rex " but would still send "Max " with its space. Writing the trimmed text back into NewName would also work, but it alters what the player sees in the field while an alert is showing, so I prefer a local value passed to the private check. The public members keep their shape, which matters because both the popup view and a hero test use this context.

A name made only of spaces becomes empty after trimming. Whether CheckUserName refuses an empty string still has to be checked, so I refuse it explicitly and reuse popups-changeName-wrongWords, which avoids depending on a text key that may not exist. A null input is treated as empty, since trimming it would otherwise throw. The same-name comparison stays first, and spaces inside a name such as "Red Rex" are kept.

With the new lines, "Rex " becomes "Rex", matches the current name and shows the same-name alert. " Max " reaches the profanity check and the command as "Max", and "   " gets the wrong-words alert without calling the profanity check. Tests should pin down those three inputs, plus a plain "Max" that goes through as before.

@@ -41,7 +41,12 @@
 
         public void OnRename()
         {
-            var renameCmd = new DragonRenameCmd(NewName);
+            // Spaces around the name are not part of it. The checks and the command both get the
+            // trimmed name, while the input keeps what the player typed.
+            string enteredName = NewName;
+            var trimmedName = (enteredName ?? string.Empty).Trim();
+
+            var renameCmd = new DragonRenameCmd(trimmedName);
             // The waiting view blocks edits while the command runs and unblocks them when it
             // finishes; the popup closes only on success.
             Action renameAction = renameCmd.IfStarting(() => AppViewModel.WaitingView.SetWaitingView(Core.Model.Network.GameServer.UserEditState.Blocked))
@@ -50,21 +55,23 @@
 
             // The read guard is disposed before renameAction is called.
             using (var user = AppModel.ReadUserOrUseCurrent())
-                if (!CheckIfCanRename(user, renameAction))
+                if (!CheckIfCanRename(user, trimmedName, renameAction))
                     return;
 
             renameAction();
         }
 
-        private bool CheckIfCanRename(UserReadGuard user, Action renameAction)
+        private bool CheckIfCanRename(UserReadGuard user, string trimmedName, Action renameAction)
         {
-            if (NewName == user.Dragon.Name)
+            if (trimmedName == user.Dragon.Name)
             {
                 AlertText.Set(Localizer.Instance.Localize("popup-changeName-sameName"));
                 return false;
             }
 
-            if (!ProfanityManager.CheckUserName(NewName))
+            // A name of nothing but spaces is empty by now and is refused like any other
+            // unacceptable name.
+            if (trimmedName.Length == 0 || !ProfanityManager.CheckUserName(trimmedName))
             {
                 AlertText.Set(Localizer.Instance.Localize("popups-changeName-wrongWords"));
                 return false;
